A pack that ships several variants of one map (a night version, a flooded version) must copy the whole mapkit JSON into every scene's file, and the copies drift apart when one is edited. A scene's mapkit file should be able to name another scene's file as its base. It would inherit every section it does not define itself and could switch an inherited section off.

Today `Overlay.Apply` reads exactly one file, packDir/mapkit/<scene>.json. If the file is missing it returns, and if it does not parse it logs one error and returns. After that the fixed chain of sections runs against that single `JObject`. Nothing in the file can refer to another file. So two scenes that share most of their extras, such as the same water plane and racks with a different gust, need full duplicated JSON. That duplication is a maintenance problem for pack authors.

I want an optional string key, `base`, that names a sibling mapkit file without its extension. When it is present, its top-level properties are copied into the scene's object, but only for keys the scene's file does not already have. I test absence with `j.Property(name) == null` rather than the indexer. A scene can then write `"gust": null` to suppress an inherited gust: that key exists as a JSON null, so the base's gust is not copied. Because a null is not a `JObject`, the existing `is JObject` checks skip the section silently, which matches how a wrong-typed key is already treated. I prefer this shallow, per-section merge over Newtonsoft's recursive `Merge`. With a recursive merge, overriding one field of the base's water would silently keep other base fields and concatenate arrays like placeables, which is hard to predict. With the shallow merge, a section is either wholly the scene's or wholly the base's.

For edge cases, I follow only one level. The base's own `base` key is never copied and never followed, so chains and cycles cannot occur. A base naming the scene itself is ignored. A base whose file does not exist gets a `Kit.Warn`, the same call `PackLoader` already uses for missing bundles. An unparsable base gets a `Kit.Error`. In both cases the scene's own sections still build, because the scene's file itself was fine. A `base` that is not a string is ignored, like other wrong-typed keys. The mapkit folder path is computed once and reused for both files. The header comment and the summary of `Apply` must describe the new key. No caller changes: the plugin reaches `Apply` through `OnSceneLoaded`, and the test harness calls `Overlay.Apply(scene, pack, "test: ")` with the same signature.

Take an example with Dock_Day.json holding {"water":{"y":2},"gust":{"force":3}} and Dock_Night.json holding {"base":"Dock_Day","gust":null}. At present, loading Dock_Night builds nothing: `base` is not a recognised section and `gust` is not a `JObject`. With the change, Dock_Night builds the water section with y 2 and still builds no gust. If Dock_Night instead were {"base":"Missing"}, it would log "mapkit/Missing.json named as base does not exist" with the tag prefix and build nothing.

A test should pin four cases: inheritance of a section absent from the scene, the scene's section winning over the base's, an explicit null suppressing an inherited section, and a missing or broken base leaving the scene's own sections intact.

@@ -1,7 +1,8 @@
 /*
  * Builds per-scene extras for content packs and registers the packs themselves. Overlay.Apply
- * reads a pack's mapkit JSON for a scene and hands each recognised section to its builder, logging
- * each result with a caller-supplied prefix. PackLoader.Register scans the folders beside the
+ * reads a pack's mapkit JSON for a scene, fills in sections it lacks from an optional base file,
+ * and hands each recognised section to its builder, logging each result with a caller-supplied
+ * prefix. PackLoader.Register scans the folders beside the
  * kit's root, lets the first pack in ordinal folder order claim each scene, and, unless the game
  * loads packs itself, loads bundles and adds map entries modelled on the first existing level,
  * with title strings added later by a coroutine. Register also records claimed scenes in a static
@@ -29,16 +30,38 @@
     {
         /// <summary>
         /// The file path is packDir/mapkit/&lt;scene&gt;.json; no file means no extras, and an
-        /// unparsable file logs one error and builds nothing. Each section below has its own try,
-        /// so one failing builder does not stop the sections after it.
+        /// unparsable file logs one error and builds nothing. A string "base" names another file in
+        /// the same folder whose sections fill in every key this file lacks (a key set to null here
+        /// switches the inherited section off); a missing or unreadable base is reported and only
+        /// this file's own sections are built. Each section below has its own try, so one failing
+        /// builder does not stop the sections after it.
         /// </summary>
         public static void Apply(Scene scene, string packDir, string tag)
         {
-            string file = Path.Combine(Path.Combine(packDir, "mapkit"), scene.name + ".json");
+            string dir = Path.Combine(packDir, "mapkit");
+            string file = Path.Combine(dir, scene.name + ".json");
             if (!File.Exists(file)) return;
             JObject j;
             try { j = JObject.Parse(File.ReadAllText(file)); }
             catch (Exception e) { Kit.Error(tag + "mapkit/" + scene.name + ".json unreadable: " + e.Message); return; }
+            // Only one level is followed: the base's own base key is neither copied nor read, and a
+            // base naming this scene is ignored.
+            if (j["base"] is JValue bv && bv.Type == JTokenType.String && (string)bv != scene.name)
+            {
+                string name = (string)bv;
+                string baseFile = Path.Combine(dir, name + ".json");
+                if (!File.Exists(baseFile)) Kit.Warn(tag + "mapkit/" + name + ".json named as base does not exist");
+                else
+                {
+                    try
+                    {
+                        var b = JObject.Parse(File.ReadAllText(baseFile));
+                        foreach (var p in b.Properties())
+                            if (p.Name != "base" && j.Property(p.Name) == null) j[p.Name] = p.Value.DeepClone();
+                    }
+                    catch (Exception e) { Kit.Error(tag + "mapkit/" + name + ".json (base) unreadable: " + e.Message); }
+                }
+            }
             // Sections are run in this fixed order; a key holding the wrong JSON type is skipped
             // without a message, and water additionally needs a y value.
             if (j["water"] is JObject water && water["y"] != null)
